Wireless operations in the Wi-Fi client can hang a caller for good and say nothing about how they went. Scanning, connecting and disconnecting accept no time limit, saving network profiles accepts one but ignores it, and the answer to a connect request is thrown away.

Callers should be able to limit each of these waits, and a limited connect should hand back the service's response. They also need one operation that moves an adapter to another network within a single overall limit. It should refuse a limit of zero or less before disconnecting, and fail without connecting if disconnecting uses up the time. Existing calls without a limit must behave as before.

The trouble sits in the operations that depend on the radio. DiscoverNetworks, Connect and Disconnect each take only a request object and pass int.MaxValue as the wait. That is 2147483647 milliseconds, a little under 25 days, so in practice a caller whose service never answers is stuck. These are also the calls most likely to be slow, since a scan or an association probably depends on hardware and on an access point that may be out of range.

SetNetworkProfiles has a different fault. Its signature offers timeoutInMs, but the body passes int.MaxValue to SendMessageWithResponse and never reads the parameter. SetNetworkProfiles(profiles, 5000) looks like a five second wait, yet today 2147483647 goes to the base class. With the parameter forwarded, 5000 goes there instead. A caller who omits the argument still gets int.MaxValue from the default, so only callers who asked for a limit see a difference, and it is the one they asked for.

Connect has a second gap. It asks for a WirelessConnectionResponse and then drops it, so the caller cannot learn what the service answered. The data already crosses the wire and is already typed, so nothing in the protocol has to change. It only has to be returned.

For the limits I weigh an optional parameter against an overload. GetNetworkProfiles next door uses int timeoutInMs = int.MaxValue, and that would be shorter. But adding a parameter to an existing public method replaces its signature, which breaks assemblies already compiled against it and code that passes the method as a delegate. Connect cannot go that way cleanly either, because it would also have to change from void to a result. So all three keep their one-argument form and gain an overload with an explicit timeoutInMs. The short form delegates with int.MaxValue, so the same message id, request and wait reach the base class as today.

Having Connect return void in one form and a response in the other is slightly uneven. I accept that, because turning the existing form into a returning one has the same compatibility cost, and its summary can point the reader to the overload. The summary on DiscoverNetworks, which says it takes no timeout, needs rewording as well, since that is no longer the whole story.

Limits on single calls still leave moving from one network to another awkward. The caller has to disconnect, work out how much time is left, connect with the remainder, and decide what to do when nothing remains. Passing the same limit to both calls is the easy mistake, and it doubles the total wait. That sequence belongs in the client, which already knows both messages, so I add SwitchNetwork. It takes the adapter request, the connection request and one limit, and returns the connection response.

With a limit of 10000 and a disconnect that takes 3000 milliseconds, the connect is given about 7000. Under the present methods the same sequence hands 2147483647 to each of the two calls and returns nothing. If the disconnect takes the full 10000, the remainder is zero or less, and SwitchNetwork throws a TimeoutException without sending the connect. I prefer that to sending a connect with no time to wait for it, because the service might carry it out after the caller has already been told it failed. The adapter may then be left without a network, so the summary has to say so.

The two ends of the range need care. int.MaxValue stands for no practical limit, so I pass it on whole instead of subtracting from it, and the connect then gets the same value that plain Connect passes. A limit of zero or less is refused with ArgumentOutOfRangeException before anything is sent, since dropping a working link with no time to build a new one helps nobody. Stopwatch suits the measurement because it does not jump when the system clock is corrected, which can easily happen on a device that has just come online. The subtraction is done in long, and the remainder never exceeds the original limit, so the cast back to int is safe.

How SendMessageWithResponse reports an expired wait still has to be checked in the base class. If it throws, the exception passes straight through SwitchNetwork and no connect is sent. If it returns quietly, the elapsed time has normally reached the limit and my own check catches it. The per-call overloads simply inherit whatever the base class does. SwitchNetwork also cannot tell whether the two requests concern the same adapter, so that stays the caller's responsibility and is written down.

The comment at the head of the file says each public method sends one message id. SwitchNetwork sends two, so that comment needs an exception. No message id is new, so the message table should not need to change. Exception types from System, plus Stopwatch from System.Diagnostics, mean two more using directives. They stand outside the namespace, so they resolve to the platform's System and not to Ahsoka.System.

Tests should pin the value that reaches the endpoint: 5000 for SetNetworkProfiles when 5000 is given, and int.MaxValue from each short form. For SwitchNetwork, a slow fake service should show that disconnect comes before connect, that the connect receives less than the full limit, that an exhausted limit sends no connect, and that zero sends nothing at all. The Connect and Disconnect overloads carry ExcludeFromCodeCoverage like their short forms, but SwitchNetwork does not, because its time arithmetic is worth covering without real hardware.

@@ -2,9 +2,12 @@
  * Typed client for the Wi-Fi client service. Each public method sends one message id with its
  * request object and asks the base class's SendMessageWithResponse for a response of the matching
  * type. The message table comes from WiFiClientServiceMessages, which must register each id with
- * the types used here.
+ * the types used here. SwitchNetwork is the exception: it sends the disconnect id and then the
+ * connect id.
  */
 using Ahsoka.ServiceFramework;
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ahsoka.Services.Network
@@ -58,11 +61,16 @@
         }
 
         /// <summary>
-        /// Takes no timeout and always passes int.MaxValue.
+        /// Waits with no practical limit. Use the overload with a timeout to bound the scan.
         /// </summary>
         public WirelessNetworkInfoList DiscoverNetworks(AdapterRequest adapterRequest)
         {
-            return SendMessageWithResponse<WirelessNetworkInfoList>(WiFiClientMessageTypes.Ids.DiscoverNetworks, adapterRequest, int.MaxValue);
+            return DiscoverNetworks(adapterRequest, int.MaxValue);
+        }
+
+        public WirelessNetworkInfoList DiscoverNetworks(AdapterRequest adapterRequest, int timeoutInMs)
+        {
+            return SendMessageWithResponse<WirelessNetworkInfoList>(WiFiClientMessageTypes.Ids.DiscoverNetworks, adapterRequest, timeoutInMs);
         }
 
         public NetworkProfilesList GetNetworkProfiles(ProfileRequest profileRequest, int timeoutInMs = int.MaxValue)
@@ -72,24 +80,64 @@
 
         public void SetNetworkProfiles(NetworkProfilesList profiles, int timeoutInMs = int.MaxValue)
         {
-            SendMessageWithResponse<EmptyNotification>(WiFiClientMessageTypes.Ids.SetNetworkProfiles, profiles, int.MaxValue);
+            SendMessageWithResponse<EmptyNotification>(WiFiClientMessageTypes.Ids.SetNetworkProfiles, profiles, timeoutInMs);
         }
 
         /// <summary>
-        /// The WirelessConnectionResponse is requested but discarded, so this method tells the
-        /// caller nothing about the outcome.
+        /// Waits with no practical limit and discards the WirelessConnectionResponse. Use the
+        /// overload with a timeout to receive it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void Connect(WirelessConnectionRequest connection)
         {
-            SendMessageWithResponse<WirelessConnectionResponse>(WiFiClientMessageTypes.Ids.ConnectToNetwork, connection, int.MaxValue);
+            Connect(connection, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Connects within the given timeout and returns the service's response.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public WirelessConnectionResponse Connect(WirelessConnectionRequest connection, int timeoutInMs)
+        {
+            return SendMessageWithResponse<WirelessConnectionResponse>(WiFiClientMessageTypes.Ids.ConnectToNetwork, connection, timeoutInMs);
         }
 
         [ExcludeFromCodeCoverage]
         public void Disconnect(AdapterRequest adapterRequest)
         {
+            Disconnect(adapterRequest, int.MaxValue);
+        }
+
+        [ExcludeFromCodeCoverage]
+        public void Disconnect(AdapterRequest adapterRequest, int timeoutInMs)
+        {
             // Uses the non-generic overload, so no response type is named here.
-            SendMessageWithResponse(WiFiClientMessageTypes.Ids.DisconnectNetwork, adapterRequest, int.MaxValue);
+            SendMessageWithResponse(WiFiClientMessageTypes.Ids.DisconnectNetwork, adapterRequest, timeoutInMs);
+        }
+
+        /// <summary>
+        /// Disconnects the adapter and then connects it, with both waits sharing one timeout. Both
+        /// requests must concern the same adapter; this is not checked. If the disconnect uses up
+        /// the timeout, the connect is not sent and the adapter may be left without a network.
+        /// </summary>
+        public WirelessConnectionResponse SwitchNetwork(AdapterRequest adapterRequest, WirelessConnectionRequest connection, int timeoutInMs = int.MaxValue)
+        {
+            // Refuse before the current connection is dropped.
+            if (timeoutInMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutInMs));
+
+            var elapsed = Stopwatch.StartNew();
+            Disconnect(adapterRequest, timeoutInMs);
+
+            // int.MaxValue means no practical limit, so it is passed on whole.
+            if (timeoutInMs == int.MaxValue)
+                return Connect(connection, timeoutInMs);
+
+            long remainingInMs = timeoutInMs - elapsed.ElapsedMilliseconds;
+            if (remainingInMs <= 0)
+                throw new TimeoutException("The disconnect used up the timeout, so the connect was not sent.");
+
+            return Connect(connection, (int)remainingInMs);
         }
 
         public void AttemptAutoConnect(AutoConnectRequest connectRequest, int timeoutInMs = int.MaxValue)
